A cleanup of the protect records only says how many records it dropped. Zero comes back both when nothing was deleted on the service and when the service refused the very first page, and a list that stops advancing before its last page ends the run without a word. Callers need to learn after a run whether the deleted-files list was read to its end and, if not, why, and which files lost their records, even if the run was cancelled halfway. A stalled list should also leave a warning in the log. The returned count must stay as it is.

`Cleanup` walks the service's list of deleted files page by page, drops the matching record for each entry through `repository.Delete`, saves the position it has reached and returns an `int`. That number is all a caller gets. It answers how many records went, but not whether the run got through the list, and the second question decides how far the number can be trusted.

The loop has three ways to stop. A missing or unsuccessful answer logs a warning and breaks. A page marked `IsLastPage` breaks because the work is done. A page that is not the last one but leaves `lastId` and `lastDate` where they were also breaks, since asking again from the same place would probably return the same thing. The last two share one condition, `page.IsLastPage || !moved`, so a finished list and a stuck one are treated alike, and the stuck one does not even reach the log.

Two inputs show the ambiguity. Suppose the service refuses the first request: the present lines warn, break and return 0, exactly what a run returns when the first page is empty and last. Suppose instead the saved id is 7 and a page comes back with no files, the same date, `LastIid` 7 and `IsLastPage` false: again 0, and no trace anywhere. With the new lines all three still return 0, but `Outcome` reads `Refused`, `Complete` and `Stalled` respectively, and the stalled case writes a warning that carries the id 7.

I keep `int Cleanup()` and put the extra information on the instance. Returning a result object would be tidier in isolation, but the backup tests compare the return value with plain numbers, calling the same cleaner twice and expecting 1 and then 0, and the Mac file selection controller calls `Cleanup` straight on a newly built cleaner. Both go on compiling and get the same count. Throwing on refusal is worse still: the present code deliberately treats it as a reason to stop quietly, and an exception could break off a backup that now carries on.

An enum fits better than a single completeness flag, because refusal and stalling call for different reactions. A refusal may be gone by the next run, whereas a stalled list will probably stall again at the same position. I do not copy the service's message into the outcome; it already goes to the log, and a caller deciding what to do needs the category rather than the text.

For the files themselves, `dropped` becomes a list of `DeletedFileInfo` in place of a counter, and the count is taken from it, so the returned number and the names cannot drift apart. An entry is added only when `repository.Delete` returns true, the same condition that raised the counter. Entries that had no record here stay out of it. The cost is that a first run over a long history holds every dropped entry in memory until the cleaner is released or run again; these are entries the pages have already loaded, so I accept that.

Interruption is where the list earns its place. The token can throw between pages, and the repository or the service call may throw too; then no count is returned at all, though records may already be gone. A later run cannot recover those names, because deleting them again should find nothing. So `DroppedFiles` points at the live list from the start of the run, and `Outcome` is set to `Unfinished` at the same moment, before the position is read. If anything throws, the caller sees what was dropped so far and an honest state instead of the result of an earlier run.

Each run creates a fresh list rather than clearing the old one, so a caller that held on to the result of one run does not see it change under the next. Checking `IsLastPage` first also matters: a last page that does not move the position is an ordinary end and must read as `Complete`, not as a stall. The saved position is written before either check, under the same condition as now, so where the next run resumes does not change.

A test should pin each outcome with a fake service: a refusal on the first page gives 0 and `Refused`; one file on the first page and a refusal on the second gives 1, `Refused` and that one file in `DroppedFiles`; an unmoving page that is not last gives `Stalled`; an unmoving last page gives `Complete`. Another should cancel after the first page and check that the exception still comes out, with `Unfinished` and the first page's files in the list. Running the same cleaner twice should show that the second run's list starts empty.

@@ -8,6 +8,22 @@
 
 namespace VALSAFEN.Client.Core.DB.Repositories.Protect
 {
+    /// <summary>How far a cleanup got through the service's list of deleted files.</summary>
+    public enum ProtectCleanupOutcome
+    {
+        /// <summary>No cleanup has run yet, or it is still running or was broken off by an exception.</summary>
+        Unfinished,
+
+        /// <summary>The list was read to its end.</summary>
+        Complete,
+
+        /// <summary>The service gave no usable answer; the rest of the list is left for the next cleanup.</summary>
+        Refused,
+
+        /// <summary>The service announced more pages but did not move past the last position.</summary>
+        Stalled
+    }
+
     /// <summary>
     /// Forgets the files that the service no longer holds for this computer (deleted on the
     /// service, e.g. from another device), so that the next backup uploads them again. The
@@ -23,6 +39,12 @@
         private readonly IProtectRepository repository;
         private readonly int batchSize;
         private readonly CancellationToken token;
+
+        /// <summary>How the latest cleanup ended.</summary>
+        public ProtectCleanupOutcome Outcome { get; private set; }
+
+        /// <summary>The files whose records the latest cleanup dropped, also when it was broken off.</summary>
+        public IReadOnlyList<DeletedFileInfo> DroppedFiles { get; private set; } = new List<DeletedFileInfo>();
 
         public ProtectRepositoryCleaner(IRecoverServer recoverServer, IAppInfo appInfo, IProtectRepository repository, int batchSize, CancellationToken token)
         {
@@ -40,13 +62,20 @@
             this.token = token;
         }
 
-        /// <summary>Returns how many records were dropped.</summary>
+        /// <summary>
+        /// Returns how many records were dropped. The number alone does not tell whether the whole
+        /// list was read: see <see cref="Outcome"/>, and <see cref="DroppedFiles"/> for the files.
+        /// </summary>
         public int Cleanup()
         {
+            // Set before anything can throw, so that a broken off run never shows an earlier result.
+            var dropped = new List<DeletedFileInfo>();
+            DroppedFiles = dropped;
+            Outcome = ProtectCleanupOutcome.Unfinished;
+
             var position = repository.GetCloudDeletedPosition();
             DateTime? lastDate = position?.Item1;
             var lastId = position?.Item2 ?? 0;
-            var dropped = 0;
 
             while (true)
             {
@@ -55,13 +84,14 @@
                 if (page == null || page.Result == null || !page.Result.Result)
                 {
                     log.Warn("Cannot read the files deleted on the service: {0}", page?.Result?.Message);
+                    Outcome = ProtectCleanupOutcome.Refused;
                     break;
                 }
 
                 foreach (var file in page.DelitedFiles ?? new List<DeletedFileInfo>())
                 {
                     if (repository.Delete(file.FolderPath, file.FileName))
-                        dropped++;
+                        dropped.Add(file);
                 }
 
                 var moved = page.LastIid != lastId || page.LastDeletedDate != lastDate;
@@ -70,13 +100,23 @@
                 // Nothing was ever deleted while the service gives no date; there is no point to keep.
                 if (lastDate.HasValue)
                     repository.SetCloudDeletedPosition(lastDate.Value, lastId);
-                if (page.IsLastPage || !moved)
+                if (page.IsLastPage)
+                {
+                    Outcome = ProtectCleanupOutcome.Complete;
                     break;
+                }
+                // Asking again from the same position would not bring the list any further.
+                if (!moved)
+                {
+                    log.Warn("The list of files deleted on the service does not move past id {0}", lastId);
+                    Outcome = ProtectCleanupOutcome.Stalled;
+                    break;
+                }
             }
 
-            if (dropped > 0)
-                log.Info("{0} files deleted on the service were dropped from protect.db", dropped);
-            return dropped;
+            if (dropped.Count > 0)
+                log.Info("{0} files deleted on the service were dropped from protect.db", dropped.Count);
+            return dropped.Count;
         }
     }
 }
